The settings and language tests only check the happy path once. Nothing shows that a setting saved again keeps its latest value after the next sign-in. Nothing shows that another player's account does not pick up someone else's notification list. Nothing covers switching back to the first language, or choosing each language the settings combo offers. Nothing checks that every language gets its own help folder. These are ordinary ways people use the settings panel. The tests should cover them so a regression in any of them shows up.

The settings tests currently walk one straight line. `PostavkeIzJednePrijaveVrijedeUSljedecoj` saves a language, the win celebration switch and a notification list once, signs out, and signs in again to read them back. In between, a second player signs in and only the win celebration value is checked against its default "true". `JezikSeMijenjaSamoNaDrugi` switches to German once, confirms a second switch to German is not a change, and then looks at the fallback text and the fallback for an unknown culture. `PomocZaSvakiJezik` fetches one help page per language and looks for the `tok-partije` anchor.

Several everyday cases fall between these. In the settings panel a switch is often flipped and flipped back, or a notification box is ticked and then unticked. That means the server sees the same setting saved twice. If the later save were dropped or merged into the earlier one, no current test would notice, because every setting here is written exactly once. So I want a test that writes each of the three settings twice with different values, signs out, signs in again, and expects only the last values: "en-US", "True" and "klubovi". Under the present tests that sequence never runs. With the new case, a server that kept "de-DE", "False" or "nagrade,klubovi" would fail it.

The cross-account check is also thinner than the comment above it claims. The comment says another player's sign-in reads his own settings, but only the win celebration switch is looked at. A leak of the notification list is more likely to go unnoticed by a player than a celebration toggle. So I ask the second account for `NotifOff` with a non-empty default, "nema", and expect that default back. The existing `GetSetting(..., "true")` call already shows that a missing setting yields the supplied default, so this relies on no new behaviour. I leave `Language` out of this check on purpose, because a fresh account might get a language stored for it on creation, and I don't want the test to depend on that.

For languages, `IsLanguageChanged` is only exercised in one direction. Going back to the first entry of `Language.LanguageList` should again count as a change, set `Resource.culture` to that key and make it `SelectedLanguage`. A second call with the same entry should report no change, and leaving for German again should be a change once more. The first entry cannot be German. The existing assertion that an unknown culture shows as the first language expects "en-US", so the round trip really switches between two different entries. After the round trip German is selected again, so the following check of the German fallback text "Choose the app theme" still runs under German, as before.

I also want a loop over every entry in `Language.LanguageList`, the same list the combo offers. For each entry, the expected return of `IsLanguageChanged` is computed before the call, as whether the currently selected key differs from the entry's key. After the call, the culture name and `SelectedLanguage` must match the entry. On the first pass, the starting language is whatever the test host has, so the expected value is computed rather than fixed. On later passes, each entry differs from the one before it, so every call should return true, unless the list repeats a key, which would itself be worth catching. The culture is restored in a finally block, following the pattern of the neighbouring test. That matters because `Resource.culture` is shared state across the collection.

An alternative for the language loop would be to hard-code the expected keys. That would break each time a language is added and would test the list's contents rather than the selection behaviour. Iterating the list keeps the test valid as languages come and go. Assuming each key is a culture name is probably safe: the existing test compares "de-DE" directly with `Resource.culture.Name`.

For help, `HelpWindow` builds its URL from `Jezici.Kod(language)`. The current test fetches each language's page, but it would pass even if two languages mapped to the same code. In that case both would be served the same help, and one of them would be in the wrong language. Comparing the number of languages with the number of distinct codes pins that down cheaply, before any HTTP call is made.

None of this changes production behaviour or loosens an existing assertion. The first test keeps its win celebration check and final tuple comparison. The German round trip only adds assertions in front of the fallback checks. The new settings test uses its own account name, "predomislilac", so it cannot collide with "podesavac" or "podesavac2" in the shared server fixture.

Concretely, under the new overwrite test, saving Language "de-DE" then "en-US" and reading after a fresh sign-in must give "en-US", never "de-DE". Saving `NotifOff` as "nagrade,klubovi" then "klubovi" must give "klubovi". For the second account, `GetSetting(SettingsEnum.NotifOff, "nema")` must give "nema" rather than the first player's "nagrade,klubovi".

@@ -28,6 +28,8 @@
         await f.NewAccount("podesavac2", "sifra1");
         await f.SignIn("podesavac2", "sifra1");
         Assert.Equal("true", Facade.Instance.GetSetting(SettingsEnum.WinCelebration, "true"));
+        // The first player's notification list must not show up here either.
+        Assert.Equal("nema", Facade.Instance.GetSetting(SettingsEnum.NotifOff, "nema"));
         await f.SignOut();
         await f.SignIn("podesavac", "sifra1");
         Assert.Equal(("de-DE", "False", "nagrade,klubovi"), (Facade.Instance.GetSetting(SettingsEnum.Language),
@@ -35,9 +37,31 @@
     }
 
     [Fact]
+    public async Task PonovoSnimljenaPostavkaVrijediZadnja()
+    {
+        await f.NewAccount("predomislilac", "sifra1");
+        await f.SignIn("predomislilac", "sifra1");
+        // panelSettings: a switch flipped and flipped back, a notification ticked and unticked.
+        await Facade.Instance.SaveSetting(SettingsEnum.Language, "de-DE");
+        await Facade.Instance.SaveSetting(SettingsEnum.Language, "en-US");
+        await Facade.Instance.SaveSetting(SettingsEnum.WinCelebration, false.ToString());
+        await Facade.Instance.SaveSetting(SettingsEnum.WinCelebration, true.ToString());
+        await Facade.Instance.SaveSetting(SettingsEnum.NotifOff, "nagrade,klubovi");
+        await Facade.Instance.SaveSetting(SettingsEnum.NotifOff, "klubovi");
+        await f.SignOut();
+
+        // The next sign-in brings back only the last value of each.
+        await f.SignIn("predomislilac", "sifra1");
+        Assert.Equal(("en-US", "True", "klubovi"), (Facade.Instance.GetSetting(SettingsEnum.Language),
+            Facade.Instance.GetSetting(SettingsEnum.WinCelebration), Facade.Instance.GetSetting(SettingsEnum.NotifOff)));
+    }
+
+    [Fact]
     public async Task PomocZaSvakiJezik()
     {
         // HelpWindow.HelpUrl: {ServerUrl}/help/{Jezici.Kod(language)}/#anchor.
+        // Each language has its own help folder, so no two languages may share a code.
+        Assert.Equal(Language.LanguageList.Count(), Language.LanguageList.Select(l => Jezici.Kod(l.Key)).Distinct().Count());
         using var http = new HttpClient();
         foreach (var jezik in Language.LanguageList)
             Assert.Contains("id=\"tok-partije\"", await http.GetStringAsync($"{f.Url}/help/{Jezici.Kod(jezik.Key)}/"));
@@ -73,6 +97,12 @@
             Assert.True(Language.IsLanguageChanged(de));
             Assert.Equal(("de-DE", de), (Resource.culture.Name, Language.SelectedLanguage));
             Assert.False(Language.IsLanguageChanged(de));
+            // Going back to the first language is a change again, and so is leaving it once more.
+            var prvi = Language.LanguageList.First();
+            Assert.True(Language.IsLanguageChanged(prvi));
+            Assert.Equal((prvi.Key, prvi), (Resource.culture.Name, Language.SelectedLanguage));
+            Assert.False(Language.IsLanguageChanged(prvi));
+            Assert.True(Language.IsLanguageChanged(de));
             // Texts a language doesn't have are the default ones; a language not in the list shows as the first.
             Assert.Equal("Choose the app theme", Resource.GetString("IzaberiTemu"));
             Resource.culture = new CultureInfo("it-IT");
@@ -80,4 +110,21 @@
         }
         finally { Resource.culture = prije; }
     }
+
+    [Fact]
+    public void SvakiJezikSeMozeIzabrati()
+    {
+        var prije = Resource.culture;
+        try
+        {
+            // The language combo in panelSettings offers Language.LanguageList; each entry must stick as chosen.
+            foreach (var jezik in Language.LanguageList)
+            {
+                var drugi = Language.SelectedLanguage.Key != jezik.Key;
+                Assert.Equal(drugi, Language.IsLanguageChanged(jezik));
+                Assert.Equal((jezik.Key, jezik), (Resource.culture.Name, Language.SelectedLanguage));
+            }
+        }
+        finally { Resource.culture = prije; }
+    }
 }
